Effect entries in the keyframe XML must spell out every setting today. An fx entry that leaves out isLoop, isBind, isFollow or scale fails to parse, even when the author only wants a plain effect at its normal size. Please let those four be omitted: a missing flag should count as false and a missing scale as 1, and these fallback values should be readable from code. Name, frame, bone and destroy time keep their present handling, and a value that is present but malformed must still fail, so that typing mistakes are noticed.

The fx loop builds each CSAniFxData straight from the attributes of the entry. The three flags go through bool.Parse and the scale goes through float.Parse, each fed directly by GetAttribute. GetAttribute answers with an empty string when the attribute is absent, and neither parser accepts an empty string. So leaving out any one of these settings throws a FormatException before the record reaches m_lstFxData.

That is harsh for these four settings, because each has an obvious neutral value. An effect that says nothing about looping, binding or following is naturally one that does none of them, and an effect that says nothing about its size is naturally at scale 1. The loop shows no handling of the exception, so one short entry probably costs the caller the whole clip's data and not just that effect.

Take an entry with name "Slash", frame "12", destoryTime "2" and nothing else. Under the present lines the name and frame are read, bindBone comes back as an empty string, and then bool.Parse receives an empty string for isLoop and throws. With the new lines the same entry becomes a record with frame 12, an empty bone, all three flags false, destroy time 2 and scale 1. An entry that gives isLoop "True" and scale "2" along with everything else yields true and 2 both before and after.

I want to separate an omitted attribute from a bad one. Testing the string from GetAttribute for emptiness would be shorter, but it would treat scale="" as if it had never been written, and that looks more like an unfinished entry than a deliberate omission. XmlElement.HasAttribute draws exactly the line I need. For the same reason I avoid TryParse with a fallback: isLoop="yes" would quietly become false, whereas today it throws, and it should go on throwing.

Destroy time stays mandatory, although it sits among the optional settings. I see no neutral number for it: zero could be taken to mean either at once or never, depending on how the consumer handles it, and guessing here would trade a loud failure for an effect that vanishes or lingers. The frame is mandatory for a similar reason, since a cue without a frame has no place in the clip. The name and bone are plain strings that never go through a parser, so their handling needs no attention.

The fallback values belong on CSAniFxData as public constants, because they describe what an effect cue is when nothing more is said about it, and the request asks for them to be readable from code. The constructor keeps its signature. I considered giving its parameters default values instead, but fDestoryTime sits between the flags and the scale and has no default, so C# would not allow the flags before it to be optional without reordering the parameters. Reordering would break anyone who already constructs the record.

The reading itself goes into two small private helpers next to LoadXML, one for flags and one for numbers. Three flags need the same presence test, and writing it inline would bury the constructor call in conditional expressions. Passing the default in as an argument keeps the helpers unaware of which setting they read. The arguments are still evaluated in the same order, so an entry with several faults goes on failing at the first malformed one, apart from omissions that are now legal.

Number parsing keeps the current culture's format. That is a questionable choice for a data file, but switching it would alter what existing files give on some machines, which is a separate decision from letting settings be omitted. The helper therefore calls float.Parse exactly as the scale line does now, and the comment about culture moves along with it while remaining true for the destroy time.

There is one cost to accept. Attribute names in XML are case sensitive, so an entry that writes isloop instead of isLoop fails today and will now be read as not looping. That comes with any optional attribute, and rejecting unknown attributes would be a stricter check than anything the loop does at present. Files that spell out every setting get the records they get now, and the magic effect code, which reads the finished lists through the config's properties, needs no adjustment.

Tests should pin down the minimal "Slash" entry with all its resulting values, a full entry whose explicit values differ from every default, and an entry that omits just one flag, to show that the settings are independent of each other. On the failing side, an empty scale, isLoop="yes" and a missing destoryTime should each still throw. Comparing the results with the constants as well as with literal false and 1 would catch a default that is changed by accident.

@@ -4,7 +4,8 @@
  * by model, then by clip. On a miss it asks SCR_ResourcesLoad for the model's XML text asset. The
  * load callback parses the clip's section into a new CSAniKeyframeCfg, caches it and hands it to
  * the caller's delegate. The three record classes are read-only holders filled from XML
- * attributes.
+ * attributes. The flags and the scale of an fx entry may be left out and then take the default
+ * values declared in CSAniFxData.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Effect cue with one field for each attribute of an fx entry: name, frame, bone, three flags,
-    /// a destroy time and a scale.
+    /// a destroy time and a scale. The constants give the values of the flags and the scale for an
+    /// entry that leaves them out.
     /// </summary>
     public class CSAniFxData
     {
@@ -69,6 +71,26 @@
         private float m_fDestoryTime;
         private float m_fScale;
 
+        /// <summary>
+        /// Value of f_bIsLoop when the entry has no isLoop attribute.
+        /// </summary>
+        public const bool c_bDefaultIsLoop = false;
+
+        /// <summary>
+        /// Value of f_bIsBind when the entry has no isBind attribute.
+        /// </summary>
+        public const bool c_bDefaultIsBind = false;
+
+        /// <summary>
+        /// Value of f_bIsFollow when the entry has no isFollow attribute.
+        /// </summary>
+        public const bool c_bDefaultIsFollow = false;
+
+        /// <summary>
+        /// Value of f_fScale when the entry has no scale attribute.
+        /// </summary>
+        public const float c_fDefaultScale = 1f;
+
         public CSAniFxData(string sName, int uFrame, string sBone, bool bIsLoop, bool bIsBind, bool bIsFollow, float fDestoryTime, float fScale)
         {
             m_sFxName = sName;
@@ -173,6 +195,33 @@
             }
 
             LoadXML(strModelName, strAniClipName, clip, sPrefabName, callBack);
+        }
+
+        /// <summary>
+        /// Reads a flag that an entry may leave out. Only an absent attribute gives bDefault; an
+        /// empty or malformed one still makes bool.Parse throw.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlElement xe, string sAttribute, bool bDefault)
+        {
+            if (!xe.HasAttribute(sAttribute))
+            {
+                return bDefault;
+            }
+            // bool.Parse accepts only true or false, in any letter case.
+            return bool.Parse(xe.GetAttribute(sAttribute));
+        }
+
+        /// <summary>
+        /// Reads a number that an entry may leave out, with the same rule as ReadOptionalBool.
+        /// </summary>
+        private static float ReadOptionalFloat(XmlElement xe, string sAttribute, float fDefault)
+        {
+            if (!xe.HasAttribute(sAttribute))
+            {
+                return fDefault;
+            }
+            // float.Parse uses the current culture's number format.
+            return float.Parse(xe.GetAttribute(sAttribute));
         }
 
         static void LoadXML(string strModelName, string strAniClipName, AnimationState clip, string sPrefabName, AniKeyframeCallBack callBack)
@@ -218,16 +267,17 @@
                             foreach (var record in fx.ChildNodes)
                             {
                                 var xe = record as XmlElement;
-                                // bool.Parse accepts only true or false, in any letter case;
+                                // The flags and the scale may be left out. frame and destoryTime
+                                // have no neutral value, so a missing one still throws here;
                                 // float.Parse uses the current culture's number format.
                                 CSAniFxData fxRecord = new CSAniFxData(xe.GetAttribute("name"),
                                                                        int.Parse(xe.GetAttribute("frame")),
                                                                        xe.GetAttribute("bindBone"),
-                                                                       bool.Parse(xe.GetAttribute("isLoop")),
-                                                                       bool.Parse(xe.GetAttribute("isBind")),
-                                                                       bool.Parse(xe.GetAttribute("isFollow")),
+                                                                       ReadOptionalBool(xe, "isLoop", CSAniFxData.c_bDefaultIsLoop),
+                                                                       ReadOptionalBool(xe, "isBind", CSAniFxData.c_bDefaultIsBind),
+                                                                       ReadOptionalBool(xe, "isFollow", CSAniFxData.c_bDefaultIsFollow),
                                                                        float.Parse(xe.GetAttribute("destoryTime")),
-                                                                       float.Parse(xe.GetAttribute("scale"))
+                                                                       ReadOptionalFloat(xe, "scale", CSAniFxData.c_fDefaultScale)
                                                                        );
                                 cfg.m_lstFxData.Add(fxRecord);
                             }
